Dragging in this list always carries exactly one item. When a user selects several items and drags one of them, only the grabbed one moves or is copied, and only that one appears as a ghost; the rest stay behind and must be dragged one at a time. Add an opt-in setting, off by default, that takes the whole selection along when a selected item is grabbed. The items should keep their relative order, land together at the insertion mark, and each show a ghost. Dropping onto any dragged item should do nothing.

The list treats a drag as a matter of one item from start to finish. OnItemDrag hands e.Item to DoDragDrop, OnDragDrop puts _draggingItem back at the mark, and WndProc makes one bitmap sized to _draggingItem.Bounds and draws it at _dragItemPoint. Nothing in those places looks at the selection, so a user who has selected several items and pulls on one of them gets that one and leaves the others behind.

A concrete case shows the cost. Take A B C D E with A and C selected, grab A and drop with the mark in front of E. Under the present Move branch, items.Remove takes out A alone, the part before the mark is B C D, and the result is B C D A E. C has not moved, and the user has to repeat the gesture. With the whole selection travelling, I want B D A C E from the same gesture. Copy has the same limit: today it gives A B C D A' E, and it should give A B C D A' C' E.

This has to be a choice rather than a new default. A host form may rely on a drag moving only the grabbed item even when more are selected, and a silent change would rearrange its list differently. So I add a boolean property, AllowMultiDrag, next to AllowDragSort, in the same category and with a default of false. While it is off, the group holds just the grabbed item and the arithmetic comes out as it does now.

The first design question is where the group comes from. I could read the selection again inside OnDragDrop, but the ghost needs the same set on every paint, and asking for the selection in each WM_PAINT during a drag is wasteful. It would also let the set change between what the user sees and what lands. Collecting it once in OnItemDrag, just before _isItemDragging becomes true, gives both consumers one answer. It comes after the Effect check, so a cancelled drag collects nothing, and a handler that adjusts the selection first is respected.

The second question is what goes into the drag data. Passing a list of items to DoDragDrop would look natural, but OnDragDrop asks the data for typeof(ListViewItem), and any outside drop target written against this control probably does the same. Changing the payload would break them. I keep e.Item as the payload and hold the companions in a private list, _draggedItems, beside the other drag state.

That choice needs care for drags that begin elsewhere. If an item arrives from another list, _draggedItems here is empty, because it is cleared once DoDragDrop returns. OnDragDrop therefore checks whether the group contains _draggingItem and otherwise falls back to an array with only that item. A foreign drag thus brings the single item it carries, as it does today, and a group never crosses from one control to another. I accept that as a limit of the setting.

An item can be grabbed without being part of the selection. In that case it would be surprising for the selected ones to follow, so the group is the selection only when item.Selected is true, and the grabbed item alone otherwise. I order the selection by Index explicitly, so that the order of dropped items follows the list and does not depend on how the selection is enumerated.

The self-drop rule has to widen too. At present the handler returns early when nearestItem is _draggingItem, which makes sense because the anchor would be taken out of the list. With a group, any member could be the anchor. If C were removed along with A and the mark sat on C, TakeWhile would never meet it and SkipWhile would yield nothing, so the position would be lost. Returning whenever the dragged array contains nearestItem is the direct extension of the present rule, and the single-item case still behaves the same.

I considered gathering the group around a member when the mark sits on it, for instance pulling A next to C. That needs a substitute anchor searched among the remaining items, and it raises the question of which side counts when every neighbour is also dragged. A drop on a dragged item already means that nothing happens here, so I extend that meaning to the group and leave the cleverness out.

Inside the two branches the change stays small. Move removes every dragged item from the snapshot and then adds the array where it used to add one item. Copy builds an array of clones and adds that in the same position. The split around nearestItem and the choice through AppearsAfterItem are still right as they stand, since the anchor is guaranteed to survive the removal. I could fold both branches into one shared rebuild, but that would restructure working code for no gain to this feature.

The ghost matters because it is how the user learns what is being carried. I keep _dragItemPoint as the place of the grabbed item's ghost and offset each companion by the difference between its Bounds and those of the grabbed item. If the grabbed item sits at (40,20), a companion at (200,20) and the ghost point is (140,80), the grabbed ghost is drawn at (140,80) as before and the companion at (300,80). The layout the user selected is preserved as it moves.

Painting many companions could be costly, as each one allocates a bitmap and raises OnDrawItem. Companions whose ghost lies wholly outside ClientRectangle are skipped, as are those without a positive size, because a Bitmap cannot be created with a zero dimension. The grabbed item is exempt from that test, so it is drawn under exactly the conditions that apply now. DrawItem handlers will be called more often per paint when the setting is on, which follows from showing each item.

The ItemDragging event keeps its present content: its data still holds only the grabbed item. Handlers can consult the list's selection if they need the rest. The comments that speak of one dragged item or one ghost corner need to say what is now true, and the worked example above the rebuild gains a case with two items, since that is where a reader would check the order.

Tests should pin the reordering first. With the setting off, A and C selected and A dropped before E must still give B C D A E. With it on, the result must be B D A C E, and B D E A C when the mark appears after E. Copy before E must give A B C D A' C' E with the originals left in place. Further cases are a drop onto C, which must leave the order alone, a grab of an unselected item, which must move only that item, and a drop of an item from another list, which must bring no companions.

@@ -2,8 +2,9 @@
  * A ListView whose items the user reorders, or copies, by dragging within the list. OnItemDrag
  * records the grip, lets ItemDragging handlers cancel or change the effect, then runs the drag
  * loop. OnDragOver places the insertion mark and moves a ghost point. OnDragDrop rebuilds Items
- * around the mark. The fields carry this state between handlers, and WndProc paints the dragged
- * item at the ghost point while this control's own drag runs.
+ * around the mark. With AllowMultiDrag on, the other selected items travel with the grabbed one.
+ * The fields carry this state between handlers, and WndProc paints the dragged items around the
+ * ghost point while this control's own drag runs.
  */
 using Torradex.Winform.Contorls.Util;
 using System;
@@ -31,9 +32,20 @@
         /// </summary>
         private Point _dragItemMouseOffset = Point.Empty;
         /// <summary>
-        /// Client coordinates of the ghost's top-left corner, where WndProc paints it.
+        /// Client coordinates of the top-left corner of the grabbed item's ghost. WndProc paints
+        /// the ghosts of other dragged items at their original distance from it.
         /// </summary>
         private Point _dragItemPoint = Point.Empty;
+        /// <summary>
+        /// The items carried by the drag started in OnItemDrag, in list order; empty while no such
+        /// drag is running.
+        /// </summary>
+        private readonly List<ListViewItem> _draggedItems = new List<ListViewItem>();
+        /// <summary>
+        /// When true, grabbing a selected item drags the whole selection; when false, only the
+        /// grabbed item is dragged.
+        /// </summary>
+        private bool _allowMultiDrag = false;
         private DragDropEffects _dragDropEffects = DragDropEffects.Move;
 
         /// <summary>
@@ -66,6 +78,15 @@
         {
             get { return this._allowDragSort; }
             set { this._allowDragSort = value; }
+        }
+        /// <summary>
+        /// 拖动选中的项时，是否将其余选中的项一并拖动（包括移动、复制），默认不启用
+        /// </summary>
+        [DefaultValue(false), Category("行为")]
+        public bool AllowMultiDrag
+        {
+            get { return this._allowMultiDrag; }
+            set { this._allowMultiDrag = value; }
         }
         #endregion
         #region Public Events
@@ -130,11 +151,23 @@
             {
                 return;
             }
+            // Collected once, so the ghosts and the drop work on the same items. A grabbed item
+            // outside the selection travels alone.
+            _draggedItems.Clear();
+            if (this.AllowMultiDrag && item != null && item.Selected)
+            {
+                _draggedItems.AddRange(this.SelectedItems.Cast<ListViewItem>().OrderBy(p => p.Index));
+            }
+            else if (item != null)
+            {
+                _draggedItems.Add(item);
+            }
             _isItemDragging = true;
             // DoDragDrop blocks until the drop or cancel, so the flag brackets the whole drag
-            // loop.
+            // loop. The data stays the grabbed item alone, which is what drop targets ask for.
             this.DoDragDrop(e.Item, dragArgs.Effect);
             _isItemDragging = false;
+            _draggedItems.Clear();
         }
 
 
@@ -209,20 +242,30 @@
             if (this.InsertionMark != null && InsertionMark.Index >= 0)
             {
                 ListViewItem nearestItem = Items[InsertionMark.Index];
-                // Dropping onto itself, or dropping data that is not a list item (text or files
-                // from another application), does nothing; the early return also leaves
-                // _draggingItem set.
-                if (nearestItem == null || _draggingItem == null || nearestItem == _draggingItem)
+                // Dropping data that is not a list item (text or files from another application)
+                // does nothing; the early return also leaves _draggingItem set.
+                if (nearestItem == null || _draggingItem == null)
+                    return;
+
+                // An item dragged in from another list is not among the items collected here, so
+                // it comes alone.
+                ListViewItem[] dragged = _draggedItems.Contains(_draggingItem)
+                    ? _draggedItems.ToArray()
+                    : new ListViewItem[] { _draggingItem };
+                // Dropping onto any of the dragged items does nothing either, because the item at
+                // the mark has to stay in the list as the anchor.
+                if (dragged.Contains(nearestItem))
                     return;
 
                 // A snapshot, because Items is cleared below. Example for A B C D, dragging A with
                 // the mark on C: removing A leaves before B and after C D, giving B A C D, or B C
-                // A D when the mark appears after C.
+                // A D when the mark appears after C. For A B C D E, dragging A and C with the mark
+                // on E gives B D A C E.
                 List<ListViewItem> items = Items.ToList<ListViewItem>();
                 switch (drgevent.Effect)
                 {
                     case DragDropEffects.Move:
-                        items.Remove(_draggingItem);
+                        items.RemoveAll(p => dragged.Contains(p));
                         ListViewItem[] before = items.TakeWhile(p => p != nearestItem).ToArray();
                         ListViewItem[] after = items.SkipWhile(p => p != nearestItem).ToArray();
                         ListViewItem[] afterNearest = after.Where(p => p != nearestItem).ToArray();
@@ -233,20 +276,21 @@
                         this.Items.AddRange(before);
                         if (!InsertionMark.AppearsAfterItem)
                         {
-                            Items.Add(_draggingItem);
+                            Items.AddRange(dragged);
                             Items.AddRange(after);
                         }
                         else
                         {
                             Items.Add(nearestItem);
-                            Items.Add(_draggingItem);
+                            Items.AddRange(dragged);
                             Items.AddRange(afterNearest);
                         }
                         break;
                     case DragDropEffects.Copy:
                         // Copy leaves the original in place and inserts a clone: for A B C,
                         // copying A before C gives A B A' C.
-                        ListViewItem newItem = _draggingItem.Clone() as ListViewItem;
+                        // Several dragged items are each cloned, in list order.
+                        ListViewItem[] newItems = dragged.Select(p => p.Clone() as ListViewItem).ToArray();
                         ListViewItem[] copyBefore = items.TakeWhile(p => p != nearestItem).ToArray();
                         ListViewItem[] copyAfter = items.SkipWhile(p => p != nearestItem).ToArray();
                         ListViewItem[] copyAfterNearest = copyAfter.Where(p => p != nearestItem).ToArray();
@@ -255,13 +299,13 @@
 
                         if (!InsertionMark.AppearsAfterItem)
                         {
-                            Items.Add(newItem);
+                            Items.AddRange(newItems);
                             Items.AddRange(copyAfter);
                         }
                         else
                         {
                             Items.Add(nearestItem);
-                            Items.Add(newItem);
+                            Items.AddRange(newItems);
                             Items.AddRange(copyAfterNearest);
                         }
                         break;
@@ -285,19 +329,37 @@
                     {
                         //重绘正在拖动的节点
                         using (Graphics g = Graphics.FromHwnd(this.Handle))
-                        using (Bitmap bitmap = new Bitmap(_draggingItem.Bounds.Width, _draggingItem.Bounds.Height))
-                        {
-                            using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                        {
+                            Point grabbed = _draggingItem.Bounds.Location;
+                            foreach (ListViewItem item in _draggedItems)
                             {
-                                Rectangle bitmapRect = new Rectangle(Point.Empty, _draggingItem.Bounds.Size);
-                                var drawArgs = new DrawListViewItemEventArgs(bitmapGraphics, _draggingItem, bitmapRect, _draggingItem.Index, _draggingItem.Selected ? ListViewItemStates.Selected : ListViewItemStates.Default);
-                                // OnDrawItem raises DrawItem, so the bitmap holds whatever
-                                // DrawItem handlers paint at the item's size.
-                                this.OnDrawItem(drawArgs);
+                                Rectangle bounds = item.Bounds;
+                                // Example: grabbed item at (40,20), this item at (200,20) and ghost
+                                // point (140,80) put this item's ghost at (300,80).
+                                Rectangle ghostRect = new Rectangle(_dragItemPoint.X + bounds.X - grabbed.X,
+                                    _dragItemPoint.Y + bounds.Y - grabbed.Y, bounds.Width, bounds.Height);
+                                // Companions that would not show are skipped, which saves a bitmap
+                                // for each of them in a large selection.
+                                if (item != _draggingItem && (bounds.Width <= 0 || bounds.Height <= 0
+                                    || !this.ClientRectangle.IntersectsWith(ghostRect)))
+                                {
+                                    continue;
+                                }
+                                using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
+                                {
+                                    using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                                    {
+                                        Rectangle bitmapRect = new Rectangle(Point.Empty, bounds.Size);
+                                        var drawArgs = new DrawListViewItemEventArgs(bitmapGraphics, item, bitmapRect, item.Index, item.Selected ? ListViewItemStates.Selected : ListViewItemStates.Default);
+                                        // OnDrawItem raises DrawItem, so the bitmap holds whatever
+                                        // DrawItem handlers paint at the item's size.
+                                        this.OnDrawItem(drawArgs);
+                                    }
+                                    // The bitmap is drawn through GraphicsHelper at the item's
+                                    // ghost position with a factor of 0.5f.
+                                    GraphicsHelper.DrawImage(g, bitmap, ghostRect, 0.5f);
+                                }
                             }
-                            // The bitmap is drawn through GraphicsHelper at the ghost point with a
-                            // factor of 0.5f.
-                            GraphicsHelper.DrawImage(g, bitmap, new Rectangle(_dragItemPoint, bitmap.Size), 0.5f);
                         }
                     }
                     break;
